The match flags on GDPR search result items can contradict the items' own contents. An item that carries text hits or party matches still reports IsContentMatch or IsPartyMatch as false unless someone also sets the flag. The group of dossiers without a case never reports a content match, even when its dossiers were found by their text.

An item with hits, or one holding an item that is a content match, should report a content match. An item with party matches should report a party match. A flag set to true stays true; setting false must not hide matches that are there.

The search result items keep the same fact in two places. IsContentMatch and IsPartyMatch are plain auto-properties, while Content is a list of GDPRContentHit and PartyContext is a list of GDPRPartyMatch. Nothing connects the two. Adding a hit to Content leaves IsContentMatch at its default of false, and adding an entry to PartyContext does the same for IsPartyMatch. Whoever fills a list has to remember to set the flag as well.

The clearest place where this goes wrong is the GDPRCaseItemDTO constructor that takes dossiers without a case. It sets ResultType to F2Case, copies IsIncluded and IsHandled from its arguments, and fills ContentContext from the dossiers. It says nothing about either match flag. So the group comes out with IsContentMatch false, whatever the dossiers inside it hold, and stays that way unless the caller corrects it afterwards.

That is at odds with how ordinary parents are treated. The server's GDPR service sets IsContentMatch to true on a case and on a parent item, probably at the moment a match turns up underneath. A real case therefore shows that something below it matched, while the group of dossiers without a case is silent about the same situation. Anything that reads the flag to decide what to show or filter would treat the two differently for no good reason.

Take a dossier whose Content holds one GDPRContentHit with the search text "Hansen", and whose flag nobody sets. Today its IsContentMatch is false. Passing a list with that dossier to the constructor, with isIncluded true and isHandled false, gives a group with IsIncluded true, IsHandled false and IsContentMatch false. With the flag read from the contents, the dossier answers true because Content.Count is 1, and the group answers true because one entry in its ContentContext is a content match.

The smallest repair would be a line in that constructor which looks through the dossiers and sets the flag. I don't like it, because it takes a snapshot. The lists are mutable, and the service adds hits and child items to objects that already exist, so a hit that arrives after the group is built would be missed. It would also leave the general contradiction alone: a single item with hits and a false flag.

Another way is to hide the lists and offer add methods that raise the flag. That breaks callers, since the service adds straight to Content, ContentContext and PartyContext, and those lines have to keep working. An observable list type would change the declared type of the properties, which is a lot of machinery for a yes-or-no question. Working the answer out when the flag is read leaves every existing line valid and is correct at whatever moment someone asks.

So each flag gets a backing field, and its getter returns that field or the evidence in the list. The setter stays public and simply stores the value, so assignments and object initializers compile as before, and a flag set to true still reads true even when no hit is recorded. That matters because an item may be marked as a match for a reason that leaves no entry in its lists, or may be rebuilt from data that carries only the flag.

Setting false is where behaviour changes for a caller. Today, assigning false on an item with hits makes it read false. Afterwards it only withdraws the explicit mark, and the flag keeps reading true while the hits are there. I think that is right, since an item cannot hold a text hit without being a content match, and the documentation on the property should say so. A caller that relies on false to suppress an item with hits would notice, and that is worth a search through the callers before this goes in.

For content, the question has to go down the tree. The base class answers from its own Content through a protected virtual HasContentMatch, and GDPRParentItemDTO overrides it to look in ContentContext as well when its own hits give no answer. It asks each child for IsContentMatch rather than looking at the child's Content, so a child that is only marked explicitly counts too. A dossier with no hits of its own but with a matching document then reads true, and so does the case or group above it.

For parties I deliberately do not go down the tree. A GDPRPartyMatch describes how a searched party stands on a case or dossier, so it belongs to the one item that carries it. If a dossier has a party entry and the group around it has none, the dossier now reads IsPartyMatch true where today it reads false, and the group still reads false. Rolling it up would claim that the party stands on the group, which is not a real case at all. HasPartyMatch can therefore be private and needs no override.

The lists have public setters, so any of them can be null even though they start out empty. Today reading a flag never touches them and cannot fail. I want to keep that property, so both helper methods and the override check for a null list before using it, and a null list simply counts as no evidence. This is not a new rule about what the lists may hold; it only keeps the getters as safe to read as they are now.

Cost is not a concern. The parent check stops at the first match, and the tree is shallow: a case holds dossiers, and a dossier holds documents, chats and the like. The worst case is a parent with no match anywhere, where reading its flag visits everything below it once. A stored mark or an own hit answers before any child is visited, so parents the service already marks do not pay for this at all.

If these objects are sent to a client, which their naming suggests, the set of public properties stays the same. The two flags remain booleans with a getter and a setter, and the helpers are methods that are not public, so a serializer working on public properties has nothing new to write. Only the value differs, and only from false to true where the contents already say so. I still have to check whether any serializer in use works on fields rather than properties.

Tests should pin the state both ways. A fresh item with empty lists reads false for both flags. Adding one hit turns IsContentMatch true and leaves IsPartyMatch false, and adding one party entry to another item does the reverse. Setting true on an empty item and then false gives true and then false. Setting false on an item with a hit still gives true, and removing that hit again gives false.

For the tree, the group constructor deserves its own tests: with a null list of dossiers the group reads false, with a dossier holding a hit it reads true, and with a hit added to the dossier after construction it reads true as well. One more test should put a matching document under a dossier under the group and expect true at all three levels. A last one should give a dossier only a party entry and expect the group's IsPartyMatch to stay false, so that nobody widens the party rule by accident.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One text hit: the text shown (with highlight when enabled) and the search text that found
-	/// it.
+	/// it. An item that holds a hit is a content match.
 	/// </summary>
 	public class GDPRContentHit
 	{
@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// How a searched party stands on a case or dossier.
+	/// How a searched party stands on a case or dossier. The item that holds it is a party match;
+	/// the items above that one are not.
 	/// </summary>
 	public class GDPRPartyMatch
 	{
@@ -42,8 +43,16 @@
 	/// An item of the GDPR search result tree; Identifier is its node (or item) id, which tells
 	/// items of one type apart.
 	/// </summary>
+	/// <remarks>
+	/// The match flags follow what the item holds, so they cannot contradict its hits and party
+	/// matches. They can also be set, for a match that leaves no entry on the item.
+	/// </remarks>
 	public abstract class GDPRSearchItemDTO
 	{
+		private bool _isPartyMatch;
+
+		private bool _isContentMatch;
+
 		public GDPRSearchResultType ResultType { get; set; }
 
 		public string Title { get; set; }
@@ -52,15 +61,57 @@
 
 		public bool IsHandled { get; set; }
 
-		public bool IsPartyMatch { get; set; }
-
-		public bool IsContentMatch { get; set; }
+		/// <summary>
+		/// Whether a searched party stands on this item: true when set, and always true while
+		/// PartyContext holds an entry.
+		/// </summary>
+		public bool IsPartyMatch
+		{
+			get
+			{
+				return _isPartyMatch || HasPartyMatch();
+			}
+			set
+			{
+				_isPartyMatch = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a searched text was found on this item or below it: true when set, and always
+		/// true while there is a hit. Setting false does not hide hits that are there.
+		/// </summary>
+		public bool IsContentMatch
+		{
+			get
+			{
+				return _isContentMatch || HasContentMatch();
+			}
+			set
+			{
+				_isContentMatch = value;
+			}
+		}
 
 		public List<GDPRPartyMatch> PartyContext { get; set; } = new List<GDPRPartyMatch>();
 
 		public List<GDPRContentHit> Content { get; set; } = new List<GDPRContentHit>();
 
 		public abstract long? Identifier { get; }
+
+		/// <summary>
+		/// Whether the hits held by this item make it a content match, whatever the flag was set
+		/// to.
+		/// </summary>
+		protected virtual bool HasContentMatch()
+		{
+			return Content != null && Content.Count > 0;
+		}
+
+		private bool HasPartyMatch()
+		{
+			return PartyContext != null && PartyContext.Count > 0;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +120,20 @@
 	public abstract class GDPRParentItemDTO : GDPRSearchItemDTO
 	{
 		public List<GDPRSearchItemDTO> ContentContext { get; set; } = new List<GDPRSearchItemDTO>();
+
+		/// <summary>
+		/// A parent is a content match by its own hits, or by any item in it that is a content
+		/// match. Each item answers for what it holds itself, so this reaches down the whole tree.
+		/// </summary>
+		protected override bool HasContentMatch()
+		{
+			if (base.HasContentMatch())
+			{
+				return true;
+			}
+
+			return ContentContext != null && ContentContext.Any(item => item.IsContentMatch);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +152,9 @@
 			ResultType = GDPRSearchResultType.F2Case;
 			IsIncluded = isIncluded;
 			IsHandled = isHandled;
+
+			// IsContentMatch is not set here: it follows from the dossiers, also when their hits are
+			// added later.
 			ContentContext = dossiersWithoutCase?.Cast<GDPRSearchItemDTO>().ToList() ?? new List<GDPRSearchItemDTO>();
 		}
 	}
